Mixed object sequences accept nested file collections, such as a List<FileInfo> inside an object[], but nested byte-array collections like a List<byte[]> or byte[][] in the same position are silently dropped. Nested byte-array collections should be gathered the same way files are, so no binary payload is lost.

Today SearchByteData looks only for elements that are a byte[] themselves. It adds one ByteArrayData for exactly one match, one ByteArraysData for several, and nothing for none. Any element that is a collection of byte arrays is not a byte[], so OfType<byte[]> skips it and the data vanishes. SearchFileInfo does not have this gap: it queries OfType<IEnumerable<FileInfo>> as well as OfType<FileInfo>. Because of that, a caller who mixes nested files into an object sequence keeps them, while one who mixes in nested byte arrays loses them. That asymmetry is the weakness I want to remove.

The closest pattern is SearchFileInfo itself, so I follow it. I query OfType<IEnumerable<byte[]>>. If any nested sequence exists, I flatten all nested arrays first and append the loose byte[] items after them, all in one ByteArraysData built by CreateBytesInfoData. If no nested sequence exists, the current single-versus-many logic runs unchanged. Recursing deeper or emitting one payload per nested collection is not worth it. The file path already gives a precedent for one flattened payload per kind, and PrepearData's promise of at most one payload per kind in the order bytes, files, strings stays intact.

Example: object[] { new List<byte[]> { a, b }, "x" } currently yields only [StringData("x")]. With the new lines it yields [ByteArraysData(a, b), StringData("x")]. For { new byte[][] { a }, c } it yields a ByteArraysData of a then c. Like the file case, the presence of any nested sequence always forces the multi-array type, even when the total is one. A byte[] element is never itself an IEnumerable<byte[]>, and neither is a string, so no element is counted twice or stolen from another search. OfType drops null elements, so AddRange never receives null. An empty nested collection still produces an empty ByteArraysData, the same as an empty nested file list does today.

Inputs without nested byte collections behave exactly as before. The header comment, which says that only byte arrays, files and strings are kept from mixed sequences, gains a sentence about nested sequences. Tests should pin down the flattening order (nested first, loose after), the forced ByteArraysData type, and that the strings-only and single-byte[] cases still give their current results.

@@ -4,7 +4,9 @@
  * lists and collections, or mixed object sequences. A single value is wrapped in one payload, and
  * a sequence of byte arrays or files becomes one ByteArraysData or FilesInfoData. Mixed object
  * sequences go through PrepearData. It scans for byte arrays, then files, then strings, and
- * appends at most one payload per kind in that order. Elements of any other type are dropped.
+ * appends at most one payload per kind in that order. Nested sequences of byte arrays or files
+ * inside a mixed sequence are flattened into the matching payload. Elements of any other type
+ * are dropped.
  */
 using Activities.HTTP.Core.AbstractClasses;
 using System;
@@ -209,10 +211,24 @@
 
         private static void SearchByteData(IEnumerable<object> objectIenumerable, List<DataBase> dataBases)
         {
+            // Nested byte array sequences, such as byte[][] or List<byte[]> inside the object
+            // sequence, are matched separately from single byte arrays.
+            var manyBytes = objectIenumerable.OfType<IEnumerable<byte[]>>();
             var byteDatas = objectIenumerable.OfType<byte[]>();
-            // One byte array becomes ByteArrayData, two or more go together into a ByteArraysData,
-            // and none adds nothing.
-            if (byteDatas?.Count() == 1)
+            // When any nested sequence exists, all nested arrays come first and the single ones
+            // follow, all in one ByteArraysData. Otherwise one byte array becomes ByteArrayData,
+            // two or more go together into a ByteArraysData, and none adds nothing.
+            if (manyBytes != null && manyBytes.Count() > 0)
+            {
+                List<byte[]> joinByteArrays = new List<byte[]>();
+                foreach (var item in manyBytes)
+                {
+                    joinByteArrays.AddRange(item);
+                }
+                joinByteArrays.AddRange(byteDatas);
+                dataBases.Add(CreateBytesInfoData(joinByteArrays));
+            }
+            else if (byteDatas?.Count() == 1)
             {
                 dataBases.Add(new ByteArrayData(byteDatas.First()));
             }
